In the 3D view, slabs and footings are drawn at their bare section size. If a slab or footing carries add-on sizes in its Info, they are silently ignored, so the body comes out thinner or narrower than the member really is and does not meet its neighbours properly.

Slabs should honour AddTop and AddBottom. Footings should honour AddTop and AddBottom, plus AddWest, AddEast, AddSouth and AddNorth in plan, each growing only its own side. Tapered footings keep their upper face size and taper height. Members without these keys must look exactly as they do now.

The comment at the top of the file says each builder reads coordinates and add-on sizes from the item's Info dictionary. For slabs and footings that is not so. The slab outline is placed at Level and the body gets sec.t as its thickness. The footing outline is placed at BottomLevel plus depth, and the body gets sec.Size.Depth, or H1 and H2 when it is tapered. No key starting with Add is consulted in any of those places, so a value stored there has no effect and nothing tells the user.

The cause is simply that the section is treated as the whole size. I want the section to stay the base and the add-ons to be laid on top of it, with an absent key counting as 0. Both polygon builders need that lookup, up to six times for a footing, so a small helper that takes the PolygonObject and a key is worth having. I keep it to polygons rather than rerouting the other builders through it, because their behaviour is not what is being asked about.

For a slab, the two vertical add-ons have to do different things. Adding both to the thickness alone would push all the extra concrete to one side of the outline. So the outline goes up by AddTop, and the thickness becomes sec.t plus both values. This relies on SlabGLX extruding downward from the points it is given, which is probably so but still has to be checked against that class.

Take a slab with Level 3000, t 150, AddTop 30 and AddBottom 20. Today the points sit at 3000 and the thickness is 150. With the change they sit at 3030 and the thickness is 200, so with a downward extrusion the underside lands at 2830, which is 20 below the old 2850. Without either key the numbers stay 3000 and 150.

Footings follow the same rule, and here the present lines support the downward reading: the outline is placed at bottom plus depth and the depth is handed to FootingGLX. With BottomLevel -1500, Depth 500, AddBottom 100 and AddTop 50, the outline is at -1000 with a depth of 500 today. It becomes -950 with a depth of 650, which reaches down to -1600. I leave bottom itself as the nominal BottomLevel, so the DistPoint stays where it is; the slab's DistPoint likewise stays at Level. It is a reference position for the member, and I see no reason to shift it for a surface allowance.

In plan, a footing can have a different add-on on each side, so scaling the outline or widening it evenly about the centre would be wrong. I move each point according to which side of (Cx, Cy) it lies on: points with a smaller X go out by AddWest, those with a larger X by AddEast, and Y works the same way with AddSouth and AddNorth. With Cx at 0 and AddWest 75, a corner at X -1000 moves to -1075 while the corner at 1000 stays put. This handles an axis-aligned rectangle, and an octagon keeps its cut corners because the points on each half move together.

There are limits to that rule. A point exactly on the centre line does not move along that axis, which is the sensible answer for a symmetric apex. A footing rotated against the axes would be distorted rather than evenly widened, since the keys are compass directions. I accept that, because the key names give no other meaning to fall back on. Slabs get no plan add-ons: their edges probably run up against beams, and compass sides say little about an arbitrary slab polygon.

The tapered footing needs its own decision. I let the lower block absorb both vertical add-ons, so H1 plus the two values goes to the constructor, while H2 stays as it is. With H1 300, AddBottom 100 and AddTop 50 the block height passed goes from 300 to 450. The upper outline is still computed from po.Points, so side add-ons widen the lower block and leave the upper face at its size and position. Stretching the upper face too would alter Tx and Ty, which describe a real surface.

One consequence to accept is that an add-on value that cannot be converted to a number now makes the builder fail, where before it was never read. That is how an unreadable Level or BottomLevel already behaves, and a visible failure beats a wrong body. Whether the drawing side writes these keys on slabs and footings today still has to be checked.

The existing tests already build the form from a drawing and read its buffer lists, so new cases fit there. They should pin down the lowest and highest Z of a slab with unequal AddTop and AddBottom, the X range of a footing with only AddWest set, and a tapered footing whose upper face keeps its plan. A slab and a footing with no add-on keys should produce the same vertices as before. An octagon deserves a case as well, because its upper part comes from a separate vertex set that probably follows the same outline, and the test would confirm it.

@@ -2,7 +2,8 @@
  * Builds OpenGL vertex buffers for the structural members of the drawing `m_Dp`: columns, beams,
  * walls, slabs and footings. Each member is chosen by a substring of its layer name. Each Set*Body
  * method clears its own list and reads coordinates and add-on sizes from the item's Info
- * dictionary. Except for columns, it also fetches a section from `m_Rcd`, builds a geometry object
+ * dictionary; an add-on with no key counts as 0. Except for columns, it also fetches a section
+ * from `m_Rcd`, builds a geometry object
  * and uploads that object's vertices into a new StaticDraw buffer. The buffer is wrapped in a
  * BufferGLX tagged with a pick id taken from the shared counter `m_NextPickId` and a DistPoint.
  * Because GL.GenBuffer and GL.BufferData are called, a GL context must be current when any of
@@ -285,6 +286,36 @@
 			}
 		}
 		/// <summary>
+		/// スラブ・フーチングの付加寸法取得
+		/// </summary>
+		private float GetAddSize(PolygonObject po, string key){
+			// An absent key means no add-on, so the member keeps its section size.
+			if(po.Info.ContainsKey(key)) return Convert.ToSingle(po.Info[key]);
+			return 0.0f;
+		}
+		/// <summary>
+		/// 付加寸法を含むフーチング外形点の作成
+		/// </summary>
+		private Point3D[] GetFootingOutline(PolygonObject po, float z){
+			float wl = GetAddSize(po, "AddWest"); // 左側幅
+			float wr = GetAddSize(po, "AddEast"); // 右側幅
+			float hb = GetAddSize(po, "AddSouth"); // 下側高
+			float ht = GetAddSize(po, "AddNorth"); // 上側高
+			Point3D[] pts = new Point3D[po.Points.Length];
+			for(int i = 0; i < pts.Length; i++){
+				float x = po.Points[i].X;
+				float y = po.Points[i].Y;
+				// Each point moves outward by the add-on of the side of (Cx, Cy) it lies on; a
+				// point exactly on a centre line does not move across it.
+				if(x < po.Cx) x -= wl;
+				else if(x > po.Cx) x += wr;
+				if(y < po.Cy) y -= hb;
+				else if(y > po.Cy) y += ht;
+				pts[i] = new Point3D(x, y, z);
+			}
+			return pts;
+		}
+		/// <summary>
 		/// スラブの三次元形状オブジェクト作成
 		/// </summary>
 		private void SetSlabBody(){
@@ -295,11 +326,14 @@
 					if(!(m_Dp.Polygons[i].Layer.IndexOf("Slab_") == -1)){
 						PolygonObject po = m_Dp.Polygons[i];
 						// The Level key is required, and every outline vertex is placed at that
-						// height.
+						// height raised by AddTop.
 						float level = Convert.ToSingle(po.Info["Level"]);
+						float hb = GetAddSize(po, "AddBottom"); // 下側高
+						float ht = GetAddSize(po, "AddTop"); // 上側高
+						float top = level + ht;
 						Point3D[] pts = new Point3D[po.Points.Length];
 						for(int j = 0; j < pts.Length; j++){
-							pts[j] = new Point3D(po.Points[j].X, po.Points[j].Y, level);
+							pts[j] = new Point3D(po.Points[j].X, po.Points[j].Y, top);
 						}
 						// The DistPoint is the polygon's (Gx, Gy) at slab level.
 						Point3D p = new Point3D(po.Gx, po.Gy, level);
@@ -307,8 +341,8 @@
 						SecSlab sec = m_Rcd.GetSecSlab(po);
 						if(sec != null){
 							// A slab without a section is skipped; otherwise it is built from its
-							// outline and the section thickness t.
-							SlabGLX slab = new SlabGLX(pts, sec.t);
+							// outline and the section thickness t plus both add-ons.
+							SlabGLX slab = new SlabGLX(pts, sec.t + hb + ht);
 							int pid = m_NextPickId++;
 							int id = GL.GenBuffer();
 							float[] vertices = slab.GetVertices(true).ToArray();
@@ -345,16 +379,15 @@
 							// Depth when the top level is set.
 							if(sec.Shape == "矩形(ﾃｰﾊﾟｰ)") depth = sec.Size.H1;
 							float bottom = Convert.ToSingle(po.Info["BottomLevel"]);
+							float hb = GetAddSize(po, "AddBottom"); // 下側高
+							float ht = GetAddSize(po, "AddTop"); // 上側高
 							// Outline points are raised to the top, e.g. BottomLevel -1500 with
-							// depth 500 gives -1000, while the DistPoint stays at the bottom at
-							// (Cx, Cy).
-							float top = bottom + depth;
+							// depth 500 and AddTop 50 gives -950, while the DistPoint stays at
+							// BottomLevel at (Cx, Cy).
+							float top = bottom + depth + ht;
 							Point3D p = new Point3D(po.Cx, po.Cy, bottom);
-							Point3D[] pts = new Point3D[po.Points.Length];
-							for(int j = 0; j < pts.Length; j++){
-								pts[j] = new Point3D(po.Points[j].X, po.Points[j].Y, top);
-							}
-							FootingGLX footing = new FootingGLX(sec.Shape, pts, sec.Size.Depth);
+							Point3D[] pts = GetFootingOutline(po, top);
+							FootingGLX footing = new FootingGLX(sec.Shape, pts, sec.Size.Depth + hb + ht);
 							if(sec.Shape == "矩形(ﾃｰﾊﾟｰ)"){
 								// The upper outline is inset by half the plan difference, e.g. Dx
 								// 2000 and Tx 600 give x = 700 on each side.
@@ -371,7 +404,9 @@
 								pts1[3] = new Point3D(po.Points[3].X + x, po.Points[3].Y - y, topInt);
 								// This constructor replaces the one built above, taking the
 								// outline, the inset outline and both heights.
-								footing = new FootingGLX(sec.Shape, pts, pts1, sec.Size.H1, sec.Size.H2);
+								// The lower block takes both vertical add-ons; the upper face keeps
+								// its plan, and topInt already includes AddTop through top.
+								footing = new FootingGLX(sec.Shape, pts, pts1, sec.Size.H1 + hb + ht, sec.Size.H2);
 							}
 							// Any shape other than the octagon needs only one Quads buffer.
 							if(sec.Shape != "八角形"){
